Every decal that has a texture always ends up in the flattened result. Someone who wants to see the animal without one decal, or to judge one decal by itself, has to delete layers and rebuild them afterwards.

Let callers hide and show individual layers, ask whether a layer is visible, show only the selected layer, and bring every layer back. A hidden layer must keep its place in the stack, its selection and its reported decal info. It should stay hidden when moved, and a copy of it should start hidden too. Stacks where nothing is hidden must flatten as they do today.

The loop in Composition has a single reason to pass over a layer: it has no texture. Everything else in the list is blended into the target, in list order, as the file header says. So a decal is either in the stack and drawn, or it is not in the stack at all. For an editor where people arrange decals on top of each other, that is a real gap, because comparing a design with and without one decal is an ordinary thing to want.

The ways round it today are all destructive. DeleteCurrentLayer drops the layer from the list, and with it the layer's place in the order. Clearing a layer's texture would make the loop skip it, but then someone has to remember the texture and put it back. Turning a layer fully transparent would probably overwrite an opacity the user has chosen, and the loop would still process it. None of these is a switch that can be flipped back without bookkeeping elsewhere.

I want the hidden state to live here, next to the list, since this class owns both the order and the flattening. A flag on DecalLayer would be the other natural home, but that type is defined elsewhere and the need is purely about what this stack draws. Putting it into DecalInfo would be worse: that data is probably what gets saved, and I do not want to change a stored shape for what is a viewing aid. The consequence is that visibility is not part of DecalInfos, so a reloaded design starts with everything shown.

The second choice is how to remember which layers are hidden. Storing indices looks simple but goes wrong as soon as the order changes, and the header describes four methods whose whole purpose is to move the selected layer. I keep a HashSet of the layer objects instead. Take A, B, C, all textured, with B selected and hidden, and move B to the top. The order is now A, C, B. A remembered index 1 would hide C and reveal B; a remembered object still hides B, and A and C are blended. No move method has to know about visibility.

In the loop itself the change is one extra test ahead of the texture test. With A, B, C textured and nothing hidden, the set is empty, so A, B and C are blended in that order exactly as now. With index 1 hidden, the present lines have no way to express it and blend all three; the new lines blend A and then C. If every layer is hidden, nothing is blended and the loop leaves the target's contents alone, just as it does when no layer has a texture.

Setting visibility does not draw anything. The header already says that nothing is drawn until Composition is called, and I keep to that, so a caller changes visibility and then flattens again. I note this in the doc comment, because a caller could otherwise expect the picture to change at once. Since the loop only adds layers onto the target, whoever calls it must also start from a fresh base image for a hidden decal to disappear; the controller probably does this already, but it has to be checked when the feature is wired up.

For return values I follow the bool style of the neighbouring operations. Setting visibility returns false only when the index is outside the stack, which I get from GetLayer returning null there, and true when the layer exists even if it already had that state. Asking about an index outside the stack answers false, since there is no layer to see. Showing only the selected layer returns false when there is no selection and leaves the present visibility untouched in that case.

Showing only the selected layer clears the set first and then hides every other layer. Clearing matters when the selected layer was itself hidden. With A, B, C, index 2 selected and C hidden, the set goes from C to A and B, so C alone is blended. If I merely added the others, all three would be hidden and the user would get an empty result from asking to see one decal. Bringing everything back just empties the set; it does not restore an earlier mix of hidden layers, and I accept that for the sake of simplicity.

Copying needs a decision as well. The copy is a new object, so without extra care it would be visible even when its source is not. With A, B, C and B hidden and selected at index 1, the copy goes in at index 2 and would suddenly appear in the picture. A copy is expected to match its source, so I carry the hidden state over and the blend stays A and C. The copy can then be shown on its own, because it is a separate entry in the set.

Removal has to keep the set tidy. DeleteCurrentLayer must forget the layer before it leaves the list, while the current index still points at it, and Release must empty the set along with the list. Otherwise the set would hold on to discarded layers and their textures, and a layer object added again later would come back hidden for no visible reason. One limit remains: if the same object sits in the stack twice, both entries share one state, and deleting one entry makes the other visible. I think callers probably never do that.

Existing callers keep what they have. The controller reads LayerCount, walks the stack from the top through GetLayer for its hit check, and passes its target to Composition; hidden layers still count and are still returned there. That means a click can still select a hidden decal, which is useful for showing it again but may feel odd on the model. Whether the hit check should consult visibility is a decision for the controller, and the new query gives it what it needs.

Tests should pin down that an untouched stack reports every layer visible, that hiding follows the layer object through a move to the top, that a copy of a hidden layer is hidden while a copy of a visible one is not, and that a deleted or released layer is visible when added again. They should also cover showing only a selected layer that was hidden, the same call with no selection, and indices of minus one and of the layer count. A flattening check with two solid-coloured decals, one of them hidden, would cover the loop.

@@ -3,7 +3,8 @@
  * texture. Index 0 is drawn first and the last layer ends up on top, so the Up/Down/Top/Bottom
  * methods move the selected layer through that order and let the selection follow it. Layer edits
  * only reorder the list; nothing is drawn until Composition is called with a target texture, which
- * blends every textured layer into it in list order.
+ * blends every visible textured layer into it in list order. Hiding a layer only leaves it out of
+ * that blend; it keeps its place in the stack, its selection and its DecalInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public class DecalComposition
         {
             private readonly List<DecalLayer> _decalLayerList = new List<DecalLayer>();
+            /// <summary>
+            /// Layers left out by Composition. Holds the layer objects and not their indices, so the
+            /// state follows a layer when the order changes.
+            /// </summary>
+            private readonly HashSet<DecalLayer> _hiddenLayers = new HashSet<DecalLayer>();
             private Material _compositionMaterial;
             /// <summary>
             /// -1 or any out-of-range value means no selection; CurrentLayer then returns null.
@@ -62,6 +68,7 @@
             public void Release()
             {
                 _decalLayerList.Clear();
+                _hiddenLayers.Clear();
             }
 
             public void AddLayer(DecalLayer layer)
@@ -129,6 +136,61 @@
                 return MoveLayer(from, _currentLayerIndex);
             }
 
+            /// <summary>
+            /// Hidden layers still count in LayerCount and DecalInfos. An index outside the stack
+            /// gives false.
+            /// </summary>
+            public bool IsLayerVisible(int layerIndex)
+            {
+                var layer = GetLayer(layerIndex);
+                if (layer == null) return false;
+
+                return !_hiddenLayers.Contains(layer);
+            }
+
+            /// <summary>
+            /// Shows or hides one layer from the next Composition call on. Returns false only for an
+            /// index outside the stack, not when the layer already has the requested state.
+            /// </summary>
+            public bool SetLayerVisible(int layerIndex, bool visible)
+            {
+                var layer = GetLayer(layerIndex);
+                if (layer == null) return false;
+
+                if (visible)
+                    _hiddenLayers.Remove(layer);
+                else
+                    _hiddenLayers.Add(layer);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Hides every layer except the selected one, which is shown even if it was hidden.
+            /// Without a selection nothing changes and the call returns false.
+            /// </summary>
+            public bool ShowOnlyCurrentLayer()
+            {
+                var current = CurrentLayer;
+                if (current == null) return false;
+
+                _hiddenLayers.Clear();
+                foreach (var layer in _decalLayerList)
+                {
+                    if (layer != current) _hiddenLayers.Add(layer);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Makes every layer visible again, however it was hidden.
+            /// </summary>
+            public void ShowAllLayers()
+            {
+                _hiddenLayers.Clear();
+            }
+
             //复制当前层
             public bool CopyCurrentLayer()
             {
@@ -144,6 +206,10 @@
                 // the source; the selection stays on the source.
                 _decalLayerList.Insert((_currentLayerIndex + 1), newLayer);
 
+                // A copy of a hidden layer starts hidden too, so copying never changes the picture
+                // by revealing a decal.
+                if (_hiddenLayers.Contains(layer)) _hiddenLayers.Add(newLayer);
+
                 return true;
             }
 
@@ -153,6 +219,9 @@
                 if (_decalLayerList.Count <= 0) return false;
                 if (_currentLayerIndex < 0 || _currentLayerIndex >= _decalLayerList.Count) return false;
 
+                // Forget the hidden state first, while the index still points at the layer; the same
+                // layer added again later is then visible.
+                _hiddenLayers.Remove(_decalLayerList[_currentLayerIndex]);
                 _decalLayerList.RemoveAt(_currentLayerIndex);
 
                 // Keeps the index in range after removal: deleting index 2 of 3 selects 1, and
@@ -174,6 +243,7 @@
 
                 foreach (var layer in _decalLayerList)
                 {
+                    if (_hiddenLayers.Contains(layer)) continue;
                     if (!layer.texture) continue;
 
                     // xy is the layer position and zw the layer size as a fraction of rt; a
